The service client only offers blocking calls. GetSerivceTime, SayHiTo and GetNum each start the operation and then wait for the reply on the caller's thread. DoWork and Add cannot be called from outside the class at all, because they exist only on the protected channel.

The client should cover every contract operation in two forms. One is a blocking form that behaves as today. The other is a Task-based form the page can await instead of blocking on the network. Server faults must still reach the caller as the same FaultException in both forms.

Today the client class exposes three public methods. Each one calls `base.Channel.BeginX(..., null, null)` and passes the resulting IAsyncResult straight into `base.Channel.EndX`. The nested `SystemServiceClientChannel` does the real work: it packs the arguments into an object array and calls `BeginInvoke`/`EndInvoke` with the operation name as a string. Because End is called right away on an IAsyncResult that has not completed, each public method holds the calling thread until the reply arrives or a fault is thrown.

That has two consequences. First, any caller that does not want to block has no option. The page code constructs a `SystemServiceClient` and calls `GetSerivceTime`, `SayHiTo` and `GetNum` directly, so it probably waits on the UI thread for every round trip. Second, the channel implements `BeginDoWork`/`EndDoWork` and `BeginAdd`/`EndAdd`, and the comment above `BeginDoWork` admits there is no wrapper for them. `Channel` is a protected member of `ClientBase`, so code outside this class cannot reach those two operations. The comment's "reachable only through Channel" really means "not reachable by users".

I want one coherent surface. Every contract operation should get a blocking method built exactly like the existing three, and a Task-returning counterpart. The natural tool is `Task.Factory.FromAsync`, because the channel already speaks the Begin/End pattern it expects. The Begin method receives a real callback and state from the factory, and the factory calls End only once the operation completes. Nothing in the channel, the operation-name strings or the argument arrays needs to change, so the wire behaviour stays the same.

I considered other shapes. An event-based pattern, with Completed events and EventArgs classes per operation, would add many more types for the same capability and is harder to compose. I also considered having the Task methods wrap the blocking ones in `Task.Factory.StartNew`. That would only move the blocked thread elsewhere and still tie up a pool thread per call. `FromAsync` frees all threads while the request is in flight, which is the point of the Begin/End channel in the first place.

For the single-argument operations I pass the method groups straight to the generic overload, `Task<string>.Factory.FromAsync<string>(channel.BeginSayHiTo, channel.EndSayHiTo, name, null)`. I spell the type argument out so a `null` name still binds without relying on inference. `FromAsync` has no overload with five leading arguments, so `AddAsync` wraps `BeginAdd` in a lambda taking `(callback, asyncState)` and forwards `a` through `e` in declaration order. This keeps the positional contract the comment in `BeginAdd` describes. `DoWork` has a void End, so it uses the non-generic `Task.Factory.FromAsync` overload that takes an `Action<IAsyncResult>` and returns a plain `Task`.

Each Task method first reads `base.Channel` into a local of the contract type, then builds the task from that local. This avoids `base` access inside a lambda and means the Begin and End halves of one call always go through the same channel instance. The blocking `DoWork()` and `Add(a, b, c, d, e)` copy the existing one-liners exactly, so all five blocking methods share one shape. I am relying on the contract interface declaring `BeginDoWork`, `EndDoWork`, `BeginAdd` and `EndAdd`. The nested class implements them publicly and the comment calls them reachable through `Channel`, so that is very probably the case.

Faults are the main edge case. In the blocking path nothing changes: `SayHiTo(null)` and `GetNum(0)` still throw the FaultException from End, which is what the existing tests assert on, including the "name" and "divide by zero" message checks. In the Task path, `FromAsync` catches the exception End throws and faults the task with it. Awaiting `GetNumAsync(0)` therefore rethrows the same FaultException, and reading `.Exception` gives an AggregateException whose inner exception is that fault. No exception escapes synchronously from the Task methods, except anything `BeginInvoke` itself throws before a request is even sent. That one is thrown directly by `FromAsync`, the same way the blocking method would surface it.

Two concrete cases. Today `system.SayHiTo("Tom")` blocks and returns "Hi, Tom!", and it still does. `SayHiToAsync("Tom")` returns immediately with a `Task<string>` whose `Result` becomes "Hi, Tom!" once the reply lands. Today `system.GetNum(0)` throws FaultException on the calling thread, and it still does. `GetNumAsync(0)` returns a task that ends up Faulted with that FaultException. For `Add`, there is no public call today. After the change, `Add(1, 2, 3, 4, 5)` sends an argument array of [1, 2, 3, 4, 5] under the name "Add" and returns whatever the server computes. `AddAsync` with the same arguments sends the identical array.

Several comments become false or incomplete and need mending. The header says the public methods are GetSerivceTime, SayHiTo and GetNum and that each returns once End has the reply. It has to describe both forms and all five operations. The summary on `CreateChannel` should say the Task methods also go through the channel's mapping. The comment above `BeginDoWork` claiming DoWork and Add have no wrapper has to go. I will replace it with a note that they now have client wrappers. The comment on `GetSerivceTime` about End being the only place a result or fault reaches the caller remains true for the blocking method, so it stays.

The Task methods need no new using directive. The file writes every framework type fully qualified, such as `System.DateTime` and `System.IAsyncResult`, so I will write `System.Threading.Tasks.Task` and `System.Threading.Tasks.Task<T>` the same way. Method names follow the usual Async suffix, so the existing names stay untouched, including the `GetSerivceTime` spelling that callers and the contract depend on. `GetSerivceTimeAsync` keeps the same spelling so the two forms are obviously paired.

Tests should pin down that each Task method yields the same value as its blocking twin: "Hi, Tom!" for "Tom", 20 for `GetNum(5)`, and a time within a minute of now. They should check that awaiting `SayHiToAsync(null)` and `GetNumAsync(0)` throws FaultException with the same message fragments, and that `DoWorkAsync` completes without fault. For `Add`, a test should check that the blocking and Task forms agree for the same five arguments, and that swapping two arguments reaches the server in the swapped order. That would catch any slip in the lambda's argument order.

The existing callers are unaffected. Every blocking method keeps its name, parameters, return type and exception behaviour, and the constructor and channel are unchanged. The page can move to the Task-based calls one at a time whenever that suits it.

@@ -1,9 +1,12 @@
 /*
  * Calls the SystemService operations through a WCF client whose nested channel turns each
- * operation into a Begin/End pair. The public methods GetSerivceTime, SayHiTo and GetNum start the
- * call with Begin and pass its IAsyncResult straight to End, so each returns only once End has the
- * reply. CreateChannel hands ClientBase the nested channel. That channel packs the arguments into
- * an object array in parameter order and names the operation by a string.
+ * operation into a Begin/End pair. Every operation (DoWork, GetSerivceTime, SayHiTo, GetNum, Add)
+ * has two public forms. The blocking form starts the call with Begin and passes its IAsyncResult
+ * straight to End, so it returns only once End has the reply. The Async form wraps the same
+ * Begin/End pair in a Task that completes with the reply, or faults with the server's exception,
+ * without holding the calling thread. CreateChannel hands ClientBase the nested channel. That
+ * channel packs the arguments into an object array in parameter order and names the operation by
+ * a string.
  */
 namespace TaskClient4.SystemService {
     
@@ -13,23 +16,62 @@
         public SystemServiceClient() {
         }
         
+        public void DoWork() {
+            base.Channel.EndDoWork(base.Channel.BeginDoWork(null, null));
+        }
+        
+        public System.Threading.Tasks.Task DoWorkAsync() {
+            TaskClient4.SystemService.SystemService channel = base.Channel;
+            return System.Threading.Tasks.Task.Factory.FromAsync(channel.BeginDoWork, channel.EndDoWork, null);
+        }
+        
         public System.DateTime GetSerivceTime() {
             // No callback or state is passed, so End is the only place where the result or a
             // server fault reaches the caller.
             return base.Channel.EndGetSerivceTime(base.Channel.BeginGetSerivceTime(null, null));
         }
         
+        public System.Threading.Tasks.Task<System.DateTime> GetSerivceTimeAsync() {
+            // FromAsync passes its own callback to Begin and calls End once the reply is in, so a
+            // server fault faults the returned task instead of being thrown here.
+            TaskClient4.SystemService.SystemService channel = base.Channel;
+            return System.Threading.Tasks.Task<System.DateTime>.Factory.FromAsync(channel.BeginGetSerivceTime, channel.EndGetSerivceTime, null);
+        }
+        
         public string SayHiTo(string name) {
             return base.Channel.EndSayHiTo(base.Channel.BeginSayHiTo(name, null, null));
+        }
+        
+        public System.Threading.Tasks.Task<string> SayHiToAsync(string name) {
+            TaskClient4.SystemService.SystemService channel = base.Channel;
+            return System.Threading.Tasks.Task<string>.Factory.FromAsync<string>(channel.BeginSayHiTo, channel.EndSayHiTo, name, null);
         }
         
         public decimal GetNum(decimal num) {
             return base.Channel.EndGetNum(base.Channel.BeginGetNum(num, null, null));
         }
         
+        public System.Threading.Tasks.Task<decimal> GetNumAsync(decimal num) {
+            TaskClient4.SystemService.SystemService channel = base.Channel;
+            return System.Threading.Tasks.Task<decimal>.Factory.FromAsync<decimal>(channel.BeginGetNum, channel.EndGetNum, num, null);
+        }
+        
+        public int Add(int a, int b, int c, int d, int e) {
+            return base.Channel.EndAdd(base.Channel.BeginAdd(a, b, c, d, e, null, null));
+        }
+        
+        public System.Threading.Tasks.Task<int> AddAsync(int a, int b, int c, int d, int e) {
+            // FromAsync has no overload for five arguments, so the lambda forwards them to BeginAdd
+            // in declaration order.
+            TaskClient4.SystemService.SystemService channel = base.Channel;
+            return System.Threading.Tasks.Task<int>.Factory.FromAsync(
+                (callback, asyncState) => channel.BeginAdd(a, b, c, d, e, callback, asyncState),
+                channel.EndAdd, null);
+        }
+        
         /// <summary>
-        /// ClientBase builds Channel from this, so every Channel call goes through the nested
-        /// class's BeginInvoke/EndInvoke mapping.
+        /// ClientBase builds Channel from this, so every Channel call, blocking or Task-based,
+        /// goes through the nested class's BeginInvoke/EndInvoke mapping.
         /// </summary>
         protected override TaskClient4.SystemService.SystemService CreateChannel() {
             return new SystemServiceClientChannel(this);
@@ -42,8 +84,8 @@
             }
             
             /// <summary>
-            /// DoWork and Add are implemented here but have no synchronous wrapper on the client,
-            /// so they are reachable only through Channel.
+            /// Every operation here, including DoWork and Add, is wrapped by a blocking method and
+            /// a Task-based method on the client.
             /// </summary>
             public System.IAsyncResult BeginDoWork(System.AsyncCallback callback, object asyncState) {
                 object[] _args = new object[0];
